An action that chains a combo goes through several exchanges, but nothing holds the outcome of the combo as a whole. The result data describes one outcome and loses it on reset, and the combo counter runs down, so its starting length is gone by the end. Battle code that wants the combined damage, the injuries dealt or the number of the current exchange must keep its own books. The action should answer these questions itself for as long as it lasts, and start clean when it is reset. Existing use of the combo counter must keep working unchanged.

The comment above ComboCount gives the rule I need: one combo means two exchanges, two combos mean three. The field holds only the combos still to come. After an exchange, the post-act state checks that InCombo is set and that ComboCount is above zero, then decrements it. A combo that starts at 2 therefore reads 2, then 1, then 0, and by the last exchange nothing in the action tells it apart from a plain attack that never had a combo, apart from InCombo.

The outcome side has the matching gap. Reset on the result data sets PhysicalDamage and ForceDamage to 0 and InjuryID to null, which is right for an object that describes one outcome and is used again for the next. But once the second exchange is being settled, the figures of the first are gone, unless some caller copied them out beforehand.

The first question is where the totals should live. The result data looks like the natural home, but its Reset probably runs between exchanges, so totals kept there would need a second kind of reset and a rule about which one to call when. The action already has the right lifetime. Its Reset zeroes the combo counter, so it cannot run in the middle of a combo without ending that combo. Whatever the action clears in that Reset lasts exactly as long as the combo does.

So I give the action a ComboTally of a small new class, BattleComboTally, with an Add that takes a result and a Reset that the action's own Reset calls. I prefer a separate class to more loose fields on the action, because the sums, the counts and the injury list change together and are cleared together. The setters are private, so the numbers only move through Add and Reset. The tally object itself is readonly on the action and is cleared in place, as the header says of the existing classes.

For the length of the combo I considered a separate field that callers fill in when they start one. That puts the burden on every place that sets ComboCount, and one that forgets leaves a wrong number with no sign of it. ComboCount can do this itself as a property: raising it lengthens the combo by the difference, lowering it uses exchanges up. The decrement in the post-act state compiles as it stands and leaves the same value behind.

Take ComboCount set to 2 on a fresh action. Today the field reads 2, 1, 0 and that is all there is. With the property it still reads 2, 1, 0, while ExchangeTotal stays at 3 and CurrentExchange goes 1, 2, 3. If something grants an extra combo during the second exchange, the count goes from 1 back to 2, the total becomes 4 and the current exchange is still 2. Comparing against the highest count seen so far would miss that case, since 2 is no higher than the starting value, so I add the difference instead.

For the outcomes, suppose the three exchanges give 30 physical and 12 force, then 20 and 5, then a miss with 0 and 0, with EffectTarget set on the first two. Today, once the result data has been reset after the last one, both damage fields read 0 and there is no record of the rest. If each outcome is added to the tally before it is reset, PhysicalDamage on the tally reads 50, ForceDamage 17, TotalDamage 67 and EffectCount 2. Add copies the integers and keeps the ID string, so a later Reset of the result cannot disturb what is already counted.

Healing needs a deliberate decision. The existing comment says that the result's Reset leaves HealInjury and HealHP alone, so a value set once is still there for the next exchange. Summing it blindly would count a single heal of 10 as 30 over three exchanges. Changing that Reset would alter what present readers of the healing values get, and nobody needs that for combo damage. I leave healing out of the tally and say why in the comment beside the rule that causes it.

Add is meant to be called once per settled outcome, not once per exchange. An action may hit several targets, so one exchange can legitimately produce several outcomes, and I don't try to reject a second call within the same exchange. For the same reason EffectCount counts outcomes that took effect and may exceed the number of exchanges. The tally takes damage as the result holds it and does not filter it by EffectTarget. Whether a dodged attack can still carry non-zero damage at that point has to be checked where the outcome is settled, before the call goes in.

Injuries go into a list in the order they occur, and repeats are kept, because the same ID twice means that two outcomes inflicted it. Results without an injury carry null after a reset, so the empty check keeps them out. The three special triggers become counts rather than flags; a caller that only wants to know whether one fired can compare with zero.

Reset on the action writes the two backing fields directly. Going through the property with 0 would bring the count down but leave the length standing, and the next action would start with a total inherited from the last one. The tally is cleared beside them, ahead of the work on the lists. An action that chains nothing then reports one exchange in total and is on its first, which agrees with the comment on ComboCount.

Two limits remain. Code that breaks a combo off by assigning 0 will look as if it had used up the remaining exchanges, so ExchangeTotal means the planned length and not the number actually played. And a property cannot be passed by ref, which a field can; the decrement in the post-act state is unaffected, but any other use of ComboCount should be checked for it. Recording outcomes also takes a call from the battle code at the point where a result is final, and until that is made the tally simply stays at zero.

Tests should pin the sequence for a count of 2, the extension in mid-combo, and a fresh total of 1 after Reset on an action that has just finished a combo. For the tally they should add two different outcomes through one reused result object, resetting it in between, and check the sums, the injury order and that a result without an injury adds nothing to the list. A last case should reset the action and find every total at zero and InjuryIDs empty but still the same list.

@@ -2,7 +2,8 @@
  * Holds the data for one battle action. BattleAction records what the action uses: the attack,
  * dodge and parry skill data, info and moves, the targets, projectile views, combo counters and
  * the body part hit. BattleActionResultData records the outcome: result flags, physical and force
- * damage, healing and injury. Both classes are cleared in place through Reset, so one instance can
+ * damage, healing and injury. BattleComboTally belongs to the action and sums the outcomes of all
+ * exchanges in a combo. All three classes are cleared in place through Reset, so one instance can
  * serve action after action.
  */
 using System.Collections.Generic;
@@ -50,7 +51,32 @@
     /// <summary>
     /// 连击次数：连击1次，则会有2次攻防演出，连击2次，会有3次攻防演出
     /// </summary>
-    public int ComboCount;
+    public int ComboCount
+    {
+        get { return mComboCount; }
+        set
+        {
+            // Raising the count lengthens the combo, lowering it uses exchanges up.
+            if (value > mComboCount)
+            {
+                mComboLength += value - mComboCount;
+            }
+            mComboCount = value;
+        }
+    }
+    private int mComboCount;
+    private int mComboLength;
+
+    /// <summary>
+    /// Planned number of exchanges, 1 without a combo. It does not shrink as ComboCount runs down.
+    /// </summary>
+    public int ExchangeTotal => mComboLength + 1;
+
+    /// <summary>
+    /// Number of the exchange being played, starting at 1.
+    /// </summary>
+    public int CurrentExchange => mComboLength - mComboCount + 1;
+
     /// <summary>
     /// Reset clears InCombo and ComboCount but leaves ChaseAttack, CastPosition, ActionType and
     /// TargetType as they were, so these keep their last values until they are assigned again.
@@ -63,6 +89,12 @@
     public BodyPart AttackBodyPart;
 
     public bool Consumed;
+
+    /// <summary>
+    /// 整次行为（含所有连击）的累计结果。Add each outcome once it is settled and before its result
+    /// data is reset.
+    /// </summary>
+    public readonly BattleComboTally ComboTally = new BattleComboTally();
 
     /// <summary>
     /// 重置战斗行为
@@ -75,7 +107,10 @@
 
         CommonAction = null;
 
-        ComboCount = 0;
+        // Set directly: the property would keep the length of the finished combo.
+        mComboCount = 0;
+        mComboLength = 0;
+        ComboTally.Reset();
         InCombo = false;
         Consumed = false;
         // The lists are emptied, not replaced, so any reference to them stays valid. Reset throws
@@ -115,12 +150,14 @@
     public string InjuryID;
     /// <summary>
     /// Reset does not touch HealInjury or HealHP, so healing values persist until they are
-    /// overwritten.
+    /// overwritten. BattleComboTally leaves them out for that reason: a value carried over would be
+    /// counted again with every exchange.
     /// </summary>
     public void Reset()
     {
         Result = BattleActionResult.None;
 
+        // Outcomes already added to a BattleComboTally are copied there and survive this.
         PhysicalDamage = 0;
         ForceDamage = 0;
 
@@ -132,3 +169,52 @@
         SpecialForceTriggered = false;
     }
 }
+
+/// <summary>
+/// 连击累计，汇总一次行为中所有攻防演出的结果
+/// </summary>
+public class BattleComboTally
+{
+    public int PhysicalDamage { get; private set; }
+    public int ForceDamage { get; private set; }
+    public int TotalDamage => PhysicalDamage + ForceDamage;
+
+    /// <summary>
+    /// Number of outcomes that had EffectTarget set. With several targets this can exceed the
+    /// number of exchanges.
+    /// </summary>
+    public int EffectCount { get; private set; }
+
+    public int SpecialParryCount { get; private set; }
+    public int SpecialDodgeCount { get; private set; }
+    public int SpecialForceCount { get; private set; }
+
+    /// <summary>
+    /// Injuries in the order they were inflicted, repeats included.
+    /// </summary>
+    public readonly List<string> InjuryIDs = new List<string>();
+
+    /// <summary>
+    /// 累加一次结算结果
+    /// </summary>
+    public void Add(BattleActionResultData result)
+    {
+        PhysicalDamage += result.PhysicalDamage;
+        ForceDamage += result.ForceDamage;
+
+        if (result.EffectTarget) EffectCount++;
+        if (result.SpecialParryTriggered) SpecialParryCount++;
+        if (result.SpecialDodgeTriggered) SpecialDodgeCount++;
+        if (result.SpecialForceTriggered) SpecialForceCount++;
+
+        if (!string.IsNullOrEmpty(result.InjuryID)) InjuryIDs.Add(result.InjuryID);
+    }
+
+    public void Reset()
+    {
+        PhysicalDamage = ForceDamage = 0;
+        EffectCount = 0;
+        SpecialParryCount = SpecialDodgeCount = SpecialForceCount = 0;
+        InjuryIDs.Clear();
+    }
+}
